Adding a list of guests fails as soon as one MAC address is already in the guest list. The call returns -2, and every address after that one is never stored. Callers who only want to be sure a set of devices is listed have to check and filter each address first. I want an option on the list insert that skips addresses already stored and reports how many were actually added.

The list form of Insert runs the plain INSERT once per entry on one connection. MACADDRESS is the primary key, so an address already in the table makes ExecuteNonQuery throw a constraint error. The catch turns that into -2, and the loop stops there. Rows inserted before the duplicate stay in the table and rows after it are never tried. The return value is also weak on success: i holds only the last statement's count, so it is 1 whether the list had one new address or ten. A caller therefore cannot tell a duplicate from a real failure, or know which addresses landed.

To let duplicates be skipped, I could call IsExist before every insert. That opens a second connection per entry and still races with other writers. SQLite has this built in: INSERT OR IGNORE leaves the row alone when the key already exists and reports 0 rows affected, with no exception. I will add that statement as a constant next to the others. I will also add an Insert overload that takes the list plus a bool bIgnoreExisting. The existing one-argument Insert(ref List) stays exactly as it is. The overload passes straight to it when the flag is false, so nothing changes for current callers or for the IGuestInfo contract. When the flag is true it uses the same open, loop, clear-parameters and close pattern as the original. The difference is that it adds up the affected counts, so the result is the number of addresses that are really new. Any other exception still gives -2, as elsewhere in the class.

Edge cases follow. An empty list returns 0 without executing anything, which matches the existing overload. If the same MAC appears twice in the list, the first copy inserts and the second is ignored, so it counts once. When every address is already stored the result is 0, not an error. Failures that are not constraint conflicts, such as a missing database directory, still end the call and return -2. Any rows written before the failure remain, just as with the original overload. I am not wrapping the loop in a transaction, because that would change the partial-write behaviour the class documents elsewhere.

An example: the table holds AA and the list is [AA, BB]. Today Insert(ref list) throws on AA, returns -2 and never stores BB. With bIgnoreExisting true, AA contributes 0 and BB contributes 1, so the call returns 1 and the table holds AA and BB. With the list [BB, AA], the present code stores BB and then returns -2. The new option returns 1 with the same table contents.

A test should cover several cases. Mixed new and existing addresses must return only the count of new ones. Duplicates inside the list must count once. An all-existing list must return 0. Passing false must behave exactly like the one-argument overload, including -2 on a duplicate.

@@ -17,6 +17,7 @@
         protected const string strSQLConn = @"Data Source={0}\General.db;Version=3;Compress=True;UTF8Encoding=True;";
         protected const string strSQLCreateCommand = "CREATE TABLE IF NOT EXISTS GuestList ( MACADDRESS TEXT PRIMARY KEY );";
         protected const string strSQLInsertCommand = "INSERT INTO GuestList ( MACADDRESS ) VALUES ( @MACADDRESS );";
+        protected const string strSQLInsertOrIgnoreCommand = "INSERT OR IGNORE INTO GuestList ( MACADDRESS ) VALUES ( @MACADDRESS );";
         protected const string strSQLQueryCommand = "SELECT MACADDRESS FROM GuestList;";
         protected const string strSQLIsExistCommand = "SELECT MACADDRESS FROM GuestList WHERE ( MACADDRESS = @MACADDRESS );";
         protected const string strSQLDeleteCommand = "DELETE FROM GuestList WHERE ( MACADDRESS = @MACADDRESS );";
@@ -99,6 +100,41 @@
             return i;
         }
 
+        /// <summary>
+        /// With bIgnoreExisting false this is the same as Insert(ref listGuestinfo). With true, MACs
+        /// already stored (or repeated in the list) are skipped instead of failing, and the return
+        /// value is the number of rows actually added; other errors still return -2.
+        /// </summary>
+        public int Insert(ref List<GuestInfo> listGuestinfo, bool bIgnoreExisting)
+        {
+            if (!bIgnoreExisting)
+            {
+                return Insert(ref listGuestinfo);
+            }
+            int i = 0;
+            try
+            {
+                SQLiteConnection sqliteConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+                sqliteConn.Open();
+                SQLiteCommand sqliteCmd = sqliteConn.CreateCommand();
+                foreach (var gInfo in listGuestinfo)
+                {
+                    sqliteCmd.CommandText = strSQLInsertOrIgnoreCommand;
+                    sqliteCmd.Parameters.Clear();
+                    sqliteCmd.Parameters.AddWithValue("@MACADDRESS", gInfo.MACAddress);
+                    // An ignored MAC affects 0 rows, so only new rows are counted.
+                    i += sqliteCmd.ExecuteNonQuery();
+                }
+                sqliteConn.Close();
+            }
+            catch (Exception ex)
+            {
+                i = -2;
+                ex.ToString();
+            }
+            return i;
+        }
+
         //Delete
         public void Delete(GuestInfo guestinfo)
         {
